When the connector sits in the tray, its icon only ever shows the application title, so the user must open the window to learn whether the CTI link is up. The tray tooltip should also state whether it is connected, disconnected or in error, and stay current.

Today the tray text is set to `Title` alone, and the comment beside the call in `SetResidentUi` says this happens once, when the icon is created. `UpdateCtiStatus` switches rectangles such as `DisconnectRectangle` to visible, but it never touches the icon. Those rectangles live in the window, so they are no help while it is hidden, which is the normal state for a resident application. The connection can drop and the tooltip still reads the same.

`UpdateCtiStatus` is the natural place to refresh from, because it already runs to bring the indicators up to date. If I call `UpdateTrayIconTitle` after its switch, the icon and the window follow the same moments and need no second event subscription. Balloon notifications would be more intrusive, and separate icon images would need new resources; the tooltip needs neither. `UpdateTrayIconTitle` already returns quietly when there is no icon, so a non-resident window is unaffected.

With a title of "CTI", the tooltip is "CTI" in every state now. It becomes "CTI - 接続済み" when connected, "CTI - 接続エラー" on an error, and "CTI - 未接続" otherwise. A missing setting deliberately falls under 未接続: a separate wording could go stale if saving a setting does not raise a status update, which I would have to check. `NotifyIcon.Text` rejects 64 or more characters on .NET Framework, so a suffix could make a title that fits today throw. When the combined text reaches 64, I keep the bare title, exactly what is assigned now: a 60-character title stays as it is, without a status.

One side effect is that `Title` is read again on each status update. The activation manager calls `UpdateTitle`, so a changed title now reaches the tray at the next status change. The comment about taking the text once has to change as well. Tests should pin the three wordings, a refresh after a status change while hidden, no failure without an icon, and the fallback at 64 characters.

@@ -255,6 +255,9 @@
 				default:
 					throw new ArgumentOutOfRangeException ();
 			}
+
+			// The indicators cannot be seen while the window is in the tray, so the tray text follows.
+			this.UpdateTrayIconTitle();
 		}
 
 		private void UpdateStatusArea() {
@@ -459,7 +462,7 @@
 						}
 					}
 				};
-				// The tray text is taken from Title once, when the icon is created.
+				// Sets the first tray text; UpdateCtiStatus refreshes it on every status update.
 				this.UpdateTrayIconTitle();
 			}
 
@@ -470,7 +473,21 @@
 
 		private void UpdateTrayIconTitle() {
 			if (this._notifyIcon != null) {
-				this._notifyIcon.Text = Title;
+				// NotifyIcon.Text must be shorter than 64 characters; a long title is shown alone.
+				string text = $"{this.Title} - {this.GetTrayStatusText()}";
+				this._notifyIcon.Text = text.Length < 64 ? text : this.Title;
+			}
+		}
+
+		private string GetTrayStatusText() {
+			switch (this.CtiManager.GetConnectionStatus()) {
+				case Cti.CtiConnectionStatus.Connected:
+					return "接続済み";
+				case Cti.CtiConnectionStatus.HasError:
+					return "接続エラー";
+				default:
+					// A missing setting counts as disconnected, as in the window.
+					return "未接続";
 			}
 		}
 
